A press of Escape, pad cancel or the inventory key should do nothing while back handling is blocked, but two cases get through. If other code lifts the suspension in the same frame as a press, that press can still go back, so one keystroke ends a dialog or key prompt and also leaves the menu. And while a listed animation is playing, Escape or pad cancel still closes an open listed popup. Both presses should be ignored completely, with no popup closed and no going back. The next press after the block ends should work as it does now.

The handling in `Update` rests on one compound condition: `canGoBack`, then `noOpenPopups(escPressed)`, then the half-second comparison against `UICamera.lastInputAt`, then `!PlayingAnims()`. Two of those terms, `canGoBack` and `PlayingAnims()`, exist to block the handling, and the header comment says as much. The condition does not deliver that fully, for two separate reasons that share one symptom: a press that ought to be dead still has an effect.

The first reason is timing. `EnableEsc` sets `canGoBack` to true and that counts immediately. `Input.GetKeyDown` stays true for the whole frame in which the key goes down, and Unity gives no order between the `Update` methods of two scripts unless one is configured. If another script reacts to Escape by calling `EnableEsc`, and its `Update` happens to run first, this component then sees an enabled flag and the very same key press. `UISetKey` both suspends and resumes the `MenuBack` on its parent, probably around capturing a key, which is just the kind of caller that can run into this.

The half-second guard may hide the problem in some cases, but only if something has stamped `UICamera.lastInputAt` recently. Nothing in `EnableEsc` does so, and a player who waits at a prompt before pressing Escape is likely to be past the half second. I don't want correctness to depend on whether a caller remembers to stamp a field on another class.

The second reason is evaluation order. `noOpenPopups` looks like a query, but with `canClosePopup` true it also closes the popup. It stands to the left of `!PlayingAnims()`, so by the time the animation could veto the press, the popup has already been cancelled, notified and closed. It then returns false, so `PlayingAnims()` is not even evaluated for that press.

Take frame 200, with the last UI input at 10.0 seconds and the clock at 12.0. Handling is suspended, Escape goes down, and another script calls `EnableEsc` before this `Update`. No popup is open and nothing is animating. Today `canGoBack` is true, `noOpenPopups` returns true, 10.5 is less than 12.0, and the press passes the condition, going back if the `lvlEnemies` check allows it. With the resume frame remembered as 200, the current frame matches it and the press is dropped. In frame 201 the frames differ, so a new press passes.

For the animation case, suppose a listed popup is open, one entry in `animBlocker` is playing, and Escape goes down. Today the popup closes. Afterwards the block is checked first, `PlayingAnims()` is true, and `Update` returns with the popup still open. Once the animation stops, the next Escape closes the popup and does not go back, as it should.

For the timing I record `Time.frameCount` in `EnableEsc` and treat that one frame as still blocked. Stamping `UICamera.lastInputAt` there would be shorter, but it would swallow presses for half a second after every resume, and other readers of that shared value could be affected too. Counting suspensions instead of keeping a flag would not solve this either, and it would break a caller that resumes without having suspended; `ShopManager` calls `EnableEsc` on its confirm menu, and I would have to check that such calls are always paired. The flag therefore stays a flag.

The frame should be recorded only when the call really lifts a suspension. If a script calls `EnableEsc` every frame on a menu that is already enabled, recording unconditionally would block that menu for good whenever the script runs first. With the check on `!canGoBack`, a redundant call changes nothing. When `EnableEsc` is called after this `Update` in the same frame, the press has already been refused by the flag, and the next frame number differs, so nothing is delayed there.

For the order, I could just move `!PlayingAnims()` to the front of the condition. That would work, but it leaves a method named like a question that closes things, which is how this slipped in. I prefer to split it: one method finds the open listed popup, another closes it, and `Update` decides. The block check comes first and covers the flag, the resume frame and the animations together. The closing sequence keeps its order of `CancelHighlight`, `CloseNotify` unless `ignoreNotifyOnEsc` is set, and `CloseSelf`.

Several behaviours have to survive the split. The inventory key must still be absorbed by an open listed popup without closing it, so `Update` returns in that case whether or not `escPressed` is true. A popup outside `disablePopups` must still not prevent going back, so the search yields null for it. The half-second rule must keep applying only to going back, because closing a popup soon after opening it works today and should go on working. The comment about the inventory key speaks of `escPressed` being passed on, which stops being true, so it needs new wording, and the header should state the stricter rule.

Tests should pin the resume case by calling `DisableEsc`, then `EnableEsc` in the frame of the press, and checking that the back button gets no click, then that a press in a later frame does reach it. A second case should call `EnableEsc` on a menu that was never suspended and expect the press to work in that same frame. For animations, a listed popup should stay open on Escape while one plays and close on the next Escape after it ends. An inventory press with a listed popup open should still leave both the popup and the menu alone.

@@ -2,7 +2,8 @@
  * Presses a menu's back button when Escape, the pad cancel button or, optionally, the inventory
  * key goes down. The press first closes a listed popup if one is open, and only goes back when
  * none is. DisableEsc and EnableEsc let other code suspend this handling, and any listed animation
- * that is still playing also blocks it.
+ * that is still playing also blocks it. A blocked press does nothing at all: it closes no popup,
+ * and a press in the frame that lifts a suspension still counts as blocked.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 	public ActiveAnimation[] animBlocker;
 	
 	private bool canGoBack = true;
+	// Frame in which EnableEsc last lifted a suspension, or -1 if it never has.
+	private int resumeFrame = -1;
 	private PersistentData pData;
 	private LevelEnemies lvlEnemies;
 
@@ -25,8 +28,14 @@
 			popup.selfManagement = true;
 	}
 	
+	/// <summary>
+	/// Lifts a suspension from the next frame on, so the press that made the caller lift it can't
+	/// also go back. Changes nothing when handling is not suspended.
+	/// </summary>
 	public void EnableEsc()
 	{
+		if(!canGoBack)
+			resumeFrame = Time.frameCount;
 		canGoBack = true;
 	}
 	
@@ -39,13 +48,25 @@
 	{
 		bool escPressed = Input.GetKeyDown(KeyCode.Escape) || InputManager.CancelPadPressed();
 		// The inventory key counts as back only when backWithInventoryKey is set, and it never
-		// closes popups, because only escPressed is passed on.
+		// closes popups: while a listed one is open, only escPressed has an effect.
 		if(escPressed || (backWithInventoryKey && pData.GetKey("inventory", PressStyle.DOWN)))
 		{
+			// This comes before the popup check, because a blocked press must not close one.
+			if(IsBlocked())
+				return;
+			
+			// An open listed popup takes the press, whether or not the press may close it.
+			UIPopupList openPopup = FindOpenPopup();
+			if(openPopup != null)
+			{
+				if(escPressed)
+					ClosePopup(openPopup);
+				return;
+			}
+			
 			// Half a second must pass after the last UI input, so one press can't both act on a
 			// widget and go back.
-			if(canGoBack && noOpenPopups(escPressed) 
-			&& UICamera.lastInputAt + 0.5f < Time.realtimeSinceStartup && !PlayingAnims())
+			if(UICamera.lastInputAt + 0.5f < Time.realtimeSinceStartup)
 			{
 				// When there is no LevelEnemies object, going back is always allowed.
 				if(lvlEnemies == null || lvlEnemies.PadConnected)
@@ -64,6 +85,17 @@
 		backButton.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
 	}
 	
+	/// <summary>
+	/// Returns true when a press in this frame has to be ignored: handling is suspended, the
+	/// suspension was lifted in this same frame, or a listed animation is playing.
+	/// </summary>
+	private bool IsBlocked()
+	{
+		// The caller of EnableEsc may run before Update, while the same key still reads as down.
+		bool resumedNow = Time.frameCount == resumeFrame;
+		return !canGoBack || resumedNow || PlayingAnims();
+	}
+	
 	public bool PlayingAnims()
 	{
 		foreach(ActiveAnimation anim in animBlocker)
@@ -75,29 +107,28 @@
 	}
 	
 	/// <summary>
-	/// Returns false when the open popup is one of disablePopups, and closes it only when
-	/// canClosePopup is true. An open popup that is not in the list does not block going back.
+	/// Returns the open popup when it is one of disablePopups, otherwise null. An open popup that
+	/// is not in the list does not block going back.
 	/// </summary>
-	private bool noOpenPopups(bool canClosePopup)
+	private UIPopupList FindOpenPopup()
 	{
 		if(UIPopupList.isOpen)
 		{
 			foreach(UIPopupList popup in disablePopups)
 			{
 				if(UIPopupList.current == popup)
-				{
-					if(canClosePopup)
-					{
-						popup.CancelHighlight();
-						if(!popup.ignoreNotifyOnEsc)
-							popup.CloseNotify();
-					
-						popup.CloseSelf();
-					}
-					return false;
-				}
+					return popup;
 			}
 		}
-		return true;
+		return null;
+	}
+	
+	private void ClosePopup(UIPopupList popup)
+	{
+		popup.CancelHighlight();
+		if(!popup.ignoreNotifyOnEsc)
+			popup.CloseNotify();
+		
+		popup.CloseSelf();
 	}
 }
